InstallChoco reports success as soon as the installer's PowerShell exits with code 0. The PATH update it runs afterwards only affects the short-lived cmd.exe, so the running program still cannot find `choco`. Any later attempt to start `choco` through this class's helpers fails until the whole program restarts.

After a successful install, `choco` should be startable right away by every method here. InstallChoco should only return true when the Chocolatey executable is actually in place. Running the install twice must not add the folder to PATH twice.

InstallChoco builds a cmd.exe command line that runs the Chocolatey install script through PowerShell, followed by `&& SET PATH=%PATH%;%ALLUSERSPROFILE%\chocolatey\bin`. It waits for exit and returns true when the exit code is 0. The comment above the start info already admits the weakness: the PATH change applies only to that cmd.exe session. That session ends as soon as SET has run. Nothing else happens in it after the SET, so the line has no effect on anyone.

The install script does register Chocolatey's bin folder in the persistent machine or user PATH. A running process never picks that up, though, because its environment block was copied when it started. So the program that just installed Chocolatey is the one program on the machine that cannot start it.

That matters because every other method in this class inherits the current process's environment. StartProcess and StartProcessWithFeedback use UseShellExecute false, so a bare name like "choco" is resolved against the PATH of this process. CmdCommand starts cmd.exe, which also inherits it. A caller that installs Chocolatey and then immediately runs choco gets a "not recognized" error or a failed Start, and the only cure today is a restart.

The fix is to update this process's own PATH once the install has succeeded. Environment.SetEnvironmentVariable with EnvironmentVariableTarget.Process changes the real environment block of the process. That covers every later child: cmd.exe from CmdCommand, and the direct starts, which inherit the environment when they are started. I don't want to reload the whole machine and user PATH into the process. That would pull in unrelated changes other installers made since startup, and could reorder or duplicate entries the program depends on. Adding only the one folder the install is about keeps the change narrow.

Removing the now-pointless `&& SET PATH...` from the command line would be tempting, but I leave the command string alone. It is harmless. The exit code cmd.exe reports is the same either way: SET only runs when PowerShell succeeded and then yields 0. Touching the fixed install command buys nothing. The comment about it does need to become accurate. It should say that the SET dies with cmd.exe and that the process PATH is handled after the exit check.

Which folder to add needs some care. The original command assumes %ALLUSERSPROFILE%\chocolatey, but the install script honours a ChocolateyInstall variable and records the final location there. For a normal admin install that is at machine level, and for a non-admin install probably at user level. The current process was started before the install, so its own ChocolateyInstall is usually empty. I therefore look at the Process target first (an explicit override the program may already carry), then Machine, then User. Only if none is set do I fall back to ALLUSERSPROFILE plus "chocolatey". If ALLUSERSPROFILE is somehow missing too, SpecialFolder.CommonApplicationData gives the same ProgramData folder on Windows. On a platform without machine or user variables, those lookups simply return null and the fallback applies.

Since the caller is now promised a usable choco, exit code 0 alone is not quite enough. I check that choco.exe exists in the chosen bin folder before adding it and returning true. If PowerShell exits 0 but no executable appears where Chocolatey says it lives, InstallChoco now returns false. This is the one outcome callers can notice besides the PATH itself. It turns a silent false success into the failure it really is, matching the "false with nothing logged" behaviour the method already has for nonzero exits and exceptions.

Appending to PATH must be idempotent. InstallChoco can be called again, for example when a caller is unsure whether Chocolatey is present and the script just reports an existing install. I split the current PATH on Path.PathSeparator and compare each entry to the folder. The comparison is case-insensitive, ignores surrounding whitespace and quotes, and ignores a trailing backslash or slash, because Windows treats "C:\ProgramData\chocolatey\bin\" and "c:\programdata\Chocolatey\bin" as the same place. Only if no entry matches do I append.

Appending, not prepending, keeps existing lookups stable. Anything the program already finds on PATH stays first, and choco becomes findable without shadowing anything. When the current PATH is empty or already ends with a separator, I add the folder without an extra separator, so no empty entry appears.

Two examples with the defaults, ALLUSERSPROFILE as C:\ProgramData and no ChocolateyInstall anywhere. Say the process PATH is "C:\Windows\system32;C:\Windows" and the install exits 0. Today InstallChoco returns true, PATH stays "C:\Windows\system32;C:\Windows", and StartProcess("choco", "list") throws inside Start and returns false. With the fix, PATH becomes "C:\Windows\system32;C:\Windows;C:\ProgramData\chocolatey\bin", InstallChoco returns true, and the same StartProcess call finds choco.

Second, say the PATH already ends in "C:\programdata\chocolatey\bin\" and the install exits 0 again. The entry matches after trimming and case folding, so PATH is left exactly as it was and the method returns true. If the machine-level ChocolateyInstall instead reads D:\tools\choco, the folder checked and added is D:\tools\choco\bin.

The rest of InstallChoco stays as it is. The start info, the silent catch, p.Close before returning true, and the false return for a nonzero exit are unchanged. The path logic sits after the exit-code check, inside the existing try. If reading a machine variable or the file check throws, the existing catch turns that into false like any other failure. The file header describes InstallChoco as running one fixed command and claims no state is kept between calls. That is no longer strictly true, so I update it to mention the PATH change.

Both pieces of logic go into two small private static helpers at the end of the class: one resolves the install folder, the other appends a folder to the process PATH. They are kept separate so each can be exercised without running the installer. The existing fully qualified style (System.IO.Path, System.Console) carries over to System.Environment, System.IO.File and System.EnvironmentVariableTarget. That avoids any clash with names in the Components namespace, whose own class is already called Process.

A test should set up a process PATH without the bin folder and call the append helper. It should check that the folder appears once at the end, and that a second call, or a PATH with the folder in different case or with a trailing backslash, leaves PATH unchanged. Another test should check that an empty PATH becomes just the folder. For the folder lookup, a process-level ChocolateyInstall should win over the fallback. For InstallChoco itself, an exit code 0 with no choco.exe in the resolved folder should now give false.

@@ -2,8 +2,9 @@
  * Runs external programs in three ways: through cmd.exe with an optional wait, directly with a
  * wait for exit, or directly with stdout and stderr captured into an ExeInfo. Each method judges
  * success by exit code zero and writes exceptions to the console instead of throwing. InstallChoco
- * runs one fixed PowerShell command through cmd.exe in the same way. No state is kept between
- * calls.
+ * runs one fixed PowerShell command through cmd.exe in the same way and then puts the Chocolatey
+ * bin folder on this process's PATH, so that later calls can start choco. Apart from that PATH
+ * change, no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,8 @@
             try
             {
                 // PowerShell runs without a profile and with the execution policy bypassed. The
-                // PATH change applies only to that cmd.exe session.
+                // SET PATH only affects that cmd.exe session and is gone when it exits; the PATH
+                // of this process is updated separately once the install has succeeded.
                 var startinfo = new ProcessStartInfo()
                 {
                     FileName = "cmd.exe",
@@ -202,11 +204,21 @@
                 
                 using System.Diagnostics.Process p = System.Diagnostics.Process.Start(startinfo);
                 p.WaitForExit();
-                // A nonzero exit, or any exception, returns false with nothing logged.
+                // A nonzero exit, a missing choco.exe, or any exception returns false with nothing
+                // logged.
                 if (p.ExitCode == 0)
                 {
                     p.Close();
-                    return true;
+
+                    // Without this, "choco" started later through CmdCommand, StartProcess or
+                    // StartProcessWithFeedback is not found until the whole program restarts,
+                    // because this process still carries the PATH it was started with.
+                    var binDir = System.IO.Path.Combine(GetChocolateyInstallDir(), "bin");
+                    if (System.IO.File.Exists(System.IO.Path.Combine(binDir, "choco.exe")))
+                    {
+                        AddToProcessPath(binDir);
+                        return true;
+                    }
                 }
                 
 
@@ -217,6 +229,61 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Folder Chocolatey is installed into: the ChocolateyInstall variable of this process, the
+        /// machine or the user, in that order, else %ALLUSERSPROFILE%\chocolatey.
+        /// </summary>
+        private static string GetChocolateyInstallDir()
+        {
+            var targets = new[]
+            {
+                System.EnvironmentVariableTarget.Process,
+                System.EnvironmentVariableTarget.Machine,
+                System.EnvironmentVariableTarget.User
+            };
+
+            foreach (var target in targets)
+            {
+                var dir = System.Environment.GetEnvironmentVariable("ChocolateyInstall", target);
+                if (!string.IsNullOrWhiteSpace(dir))
+                {
+                    return dir.Trim();
+                }
+            }
+
+            var allUsers = System.Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
+            if (string.IsNullOrWhiteSpace(allUsers))
+            {
+                allUsers = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+            }
+            return System.IO.Path.Combine(allUsers, "chocolatey");
+        }
+
+        /// <summary>
+        /// Appends a folder to the PATH of this process unless an entry already points at it, e.g.
+        /// "C:\Windows" becomes "C:\Windows;C:\ProgramData\chocolatey\bin". Processes started
+        /// afterwards inherit the updated PATH.
+        /// </summary>
+        private static void AddToProcessPath(string dir)
+        {
+            var path = System.Environment.GetEnvironmentVariable("PATH", System.EnvironmentVariableTarget.Process) ?? "";
+            var wanted = dir.TrimEnd('\\', '/');
+
+            foreach (var entry in path.Split(System.IO.Path.PathSeparator))
+            {
+                var existing = entry.Trim().Trim('"').TrimEnd('\\', '/');
+                if (string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            var newPath = path.Length == 0 || path.EndsWith(System.IO.Path.PathSeparator.ToString())
+                ? path + dir
+                : path + System.IO.Path.PathSeparator + dir;
+            System.Environment.SetEnvironmentVariable("PATH", newPath, System.EnvironmentVariableTarget.Process);
         }
     }
 }
